Reading a section that exists in the .config file but holds a different section type is reported as "section does not exist". That misleads callers into recreating a section that is really there. Report it as a config file error instead, as writing already does.

Both ReadSection and ReadConfig fetch the section with GetSection and cast it to ConfigSection<T> inside one try block. Failures are sorted by two catches. ConfigurationErrorsException becomes ConfigFileErrorException, and everything else becomes SectionNotExistException. An absent section gives null, the cast lets null through, and touching Configs throws a NullReferenceException. That lands in the general catch, which is right. A section that is present but of another type makes the cast throw InvalidCastException, and that lands in the same general catch. So a caller is told the section does not exist when it does. The obvious reaction to that exception is to write a fresh section under the same name. WriteConfig would then fail anyway, because its cast rejects the foreign type, and it reports that as ConfigFileErrorException. The two sides of the class disagree about the same situation.

The narrowest fix is a dedicated catch for InvalidCastException in both read methods that throws ConfigFileErrorException with the same message and inner exception. I prefer this to switching the cast to an as-cast plus null checks. Throwing from inside the try would be caught again by the general catch and wrapped a second time, and the missing-section path would gain a new message text nobody asked for. The catch order is safe: InvalidCastException, ConfigurationErrorsException and Exception do not shadow each other in the order used. Nothing else in either try block is expected to throw InvalidCastException. Configs and the key indexer are probably plain property accesses, though that is worth checking.

The comment above the cast in ReadSection says a wrongly typed section "is reported the same way". It has to be reworded to name ConfigFileErrorException.

Take a file whose appSettings section is an AppSettingsSection, and call ReadSection("appSettings") on a ConfigManager<T>. Today this throws SectionNotExistException wrapping an InvalidCastException. Afterwards it throws ConfigFileErrorException wrapping the same InvalidCastException with the same message. ReadSection("missing") still throws SectionNotExistException wrapping the NullReferenceException. A test should pin down both cases for ReadSection and for ReadConfig.

@@ -73,13 +73,17 @@
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(cfileMap, ConfigurationUserLevel.None);
                 // GetSection yields null for an absent section. The cast then passes null through
                 // and reading Configs throws, which the general catch reports as
-                // SectionNotExistException. A section of another type fails the cast and is
-                // reported the same way.
+                // SectionNotExistException. A section of another type exists but fails the cast,
+                // which is reported as ConfigFileErrorException, as WriteConfig does.
                 ConfigurationSection xmlSection = config.GetSection(section);
                 ConfigSection<T> Configs = (ConfigSection<T>)xmlSection;
                 ConfigCollection<T> myConfigs = Configs.Configs;
             
                 return myConfigs;
+            }
+            catch (InvalidCastException error)
+            {
+                throw new Exceptions.ConfigFileErrorException(error.Message, error);
             }
             catch (ConfigurationErrorsException error)
             {
@@ -110,6 +114,10 @@
                 // A key with no match in the collection gives whatever the ConfigCollection<T>
                 // indexer yields for it.
                 return myConfigs[key];
+            }
+            catch (InvalidCastException error)
+            {
+                throw new Exceptions.ConfigFileErrorException(error.Message, error);
             }
             catch (ConfigurationErrorsException error)
             {
